Dropbox discovery is only tested with an info.json that lists both a personal and a business folder. Nothing checks the common case of an account with only a personal folder. A missing business entry must not add a stray or empty location, and the personal folder must still work as a normal location. Please cover that case alongside the existing one.

The existing Dropbox test builds a config directory with two folders, "Dropbox" and "Dropbox (Acme)". It writes an info.json into the first one with both a "personal" and a "business" object, and points XDG_CONFIG_HOME at the config directory. It then expects the drive root to list exactly "Docs", "Dropbox" and "Dropbox (Acme)". Last, it creates a file under the business location and checks that a ".ist" file appears in the business folder.

That only exercises the case where both keys are present. The discovery code has to handle an absent "business" key somehow. If it were careless, it could read a null path and produce a root entry with an empty or odd name, or even throw while the drive mounts. The current test cannot tell, because every key it writes has a value. Accounts with only a personal folder are probably the more common setup, so this gap deserves its own case.

I will add a second fact that mirrors the first but writes info.json with only the "personal" object. It keeps the same save, set and restore of XDG_CONFIG_HOME in a finally block, because the variable is process-wide. xUnit runs the facts of one class one after another, so the two Dropbox tests should not trample each other's value. I considered pulling the save and restore into a shared helper, but the file's style is explicit try/finally in the test body, and one more copy is easier to read than an indirection. The header comment names "the Dropbox test" in the singular, so I will update it to cover both.

On values: with both keys present, the sorted root listing is "Docs", "Dropbox", "Dropbox (Acme)". With only "personal", the new test expects exactly "Docs", "Dropbox". A phantom entry for the missing business account would add a third name, and Assert.Equal would fail. A crash in discovery would surface as an exception from the fixture. The test then turns off filename encryption and creates \Dropbox\b.txt, just as the existing test does for the business folder. That pins down that the lone location is really backed by the personal folder: b.txt.ist must exist there after Close, and the create must return ResultCode 0.

Only the personal folder is created on disk, because a business folder with no entry in info.json is not what this case is about. The info.json sits in config/Dropbox, the same place the first test uses, because the personal folder and the Dropbox config folder coincide there. The existing test's assertions stay untouched.

@@ -4,7 +4,7 @@
  * XDG_CONFIG_HOME and become locations. A folder watcher reports plain files. SecFile encrypts a
  * file in place and back. FileSystemService maps names and handles encryption state and per-key
  * permissions. Most tests use an unmounted fixture and call the services directly. Environment
- * variables are process-wide, so the Dropbox test restores its variable in finally.
+ * variables are process-wide, so the Dropbox tests restore their variable in finally.
  */
 using System;
 using System.IO;
@@ -84,6 +84,36 @@
                     Assert.Equal(0, created.ResultCode);
                     drive.Driver.Close(@"\Dropbox (Acme)\a.txt", created.FileContext);
                     Assert.True(File.Exists(Path.Combine(business, "a.txt.ist")));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
+            }
+        }
+
+        [Fact]
+        public void APersonalOnlyDropboxAddsASingleLocation()
+        {
+            var config = TempDir.Create();
+            var personal = Path.Combine(config, "Dropbox");
+            Directory.CreateDirectory(personal);
+            // info.json lists only a personal folder. The missing business entry must not add a
+            // root entry of its own.
+            File.WriteAllText(Path.Combine(personal, "info.json"),
+                new JObject { ["personal"] = new JObject { ["path"] = personal } }.ToString());
+            var saved = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            try
+            {
+                using (var drive = new DriveFixture())
+                {
+                    Assert.Equal(new[] { "Docs", "Dropbox" }, drive.Driver.List(@"\").OrderBy(o => o));
+                    drive.Settings.IsEncFileName = false;
+                    var created = drive.Driver.Create(@"\Dropbox\b.txt");
+                    Assert.Equal(0, created.ResultCode);
+                    drive.Driver.Close(@"\Dropbox\b.txt", created.FileContext);
+                    Assert.True(File.Exists(Path.Combine(personal, "b.txt.ist")));
                 }
             }
             finally
